MachineryMenuService changes the dictionaries that the machinery menu providers return. While it drops processing blocks already claimed by a higher-priority provider, it removes entries from the lower-priority provider's own sets and dictionary. A provider that keeps its result and returns it again has therefore lost owners and blocks for good, even when a later call has no competing claim. Merging should only read what the providers return. The merged owners, the first-level blocks, their order and the priority rules must stay as they are. Checking whether a block is already claimed should also stop rescanning everything collected so far.

The service asks each provider, from highest priority down, for a dictionary of owners and their processing block infos. FilterProcessings then takes that dictionary and removes from it every info whose block an earlier provider has already reported, followed by every owner whose set has become empty. What is left is read back out of the same dictionary into output and allProcessingBlockInfos. The priority rule itself is right. The trouble is where the result of applying it is stored: in an object that belongs to the provider.

That makes filtering a hidden write through a return value. Nothing in the call to GetSlotCollectionsOwners on a provider suggests that the caller will take the dictionary apart. A provider that computes its grouping once and returns it again is a reasonable thing to write, and it would be damaged silently. The service is registered as a singleton, so it holds on to the providers it was given, and a damaged dictionary could stay in use for the rest of the session.

A concrete case shows it. Say a priority 20 provider reports owner O1 with block B, and a priority 10 provider keeps a dictionary holding O2 with C and O3 with B. On the first call the present code returns O1 and O2, which is correct, but it has also removed B from O3's set and then O3 itself from the kept dictionary. That dictionary now holds only O2 with C.

On a second call, for components where the priority 20 provider reports nothing, the present code returns only O2, and O3 and B are missing although nobody competes for them. When the merge only reads, the first call still gives O1 and O2, the kept dictionary still has both owners, and the second call gives O2 and O3. If all the infos are marked first level, the out list holds C and B on that second call instead of C alone.

I do not know that any provider keeps its dictionary today. StandardMachineryMenuProvider probably builds a fresh one each time, which still has to be checked, and in that case nobody sees a difference yet. I still want the service to be the one that behaves, because the alternative is a rule that every provider author has to know and that no signature expresses.

The smallest fix would be to copy the dictionary and each of its sets and let FilterProcessings work on the copy. I decide against it. It builds complete copies only to delete from them, and it keeps the awkward shape in which loops walk array snapshots so that they can remove from the collection underneath. Selecting what survives is simpler than deleting what does not, and it needs no snapshot. So the filter becomes SelectUnclaimedProcessings, which returns a list of owners, each with the infos it may keep. A small private type, OwnerClaim, names the two halves so that the loop does not have to speak in Key and Value.

I return a list rather than a new dictionary on purpose. A provider is free to build its dictionary with its own comparer, and two keys that are distinct there could collide under the default comparer in a dictionary I create. A list has no opinion about that. The owners still end up in the output set, which merges equal owners exactly as it does now.

The claim check deserves attention at the same time, since it is the condition I am moving. Today each info projects allProcessingBlockInfos to its blocks and searches that sequence from the start, so the work grows with the number of infos times the number already collected. Keeping the claimed blocks in a HashSet of IProcessingBlock turns this into one lookup per info. The comparison is still by block and not by whole info. The lookup does rely on equal blocks having equal hash codes, which is probably safe because it is the normal contract for Equals, but I would check it if a block type overrides equality.

The order of the two phases must not change. At present filtering finishes for a whole provider before any of that provider's infos are collected, so a provider never competes with itself. If one provider reports B under both O1 and O2 and no earlier provider has B, both owners come back, and they must continue to do so. This is why the surviving infos are put into a list immediately. A lazy query would be evaluated while the loop is already claiming this provider's blocks, so B would be taken by O1 and O2 would end up with nothing.

I keep allProcessingBlockInfos as a set of infos next to the new set of blocks, although the two look redundant. The out list is built from infos, because it needs FirstLevelProcessingBlock, and the way equal infos collapse in that set is part of the present result. Replacing it with something keyed only by block could change how often a block appears in the list, or which flag wins when one provider reports the same block twice. That is a separate question and I leave it alone.

Owners with an empty set need no special case. Today the Any check removes such an owner even when the provider returned it empty in the first place, and skipping owners with no surviving infos does the same. Ordering holds too: surviving owners and infos are visited in the order in which the provider's collections enumerate them, and they go into output and allProcessingBlockInfos in that same sequence. The public signature and the collection types handed back do not move.

The comments have to follow. The summary on the filter says that it changes the dictionary in place, and the remark about array copies explains loops that no longer exist, so both would become false. The description at the top and the summary on the public method should state that provider results are only read, because that is now something a provider author may rely on.

A test should use two fake providers with priorities 20 and 10 that return stored dictionaries, make the two calls from the example, and assert both the merged owners and that the stored dictionaries still contain every entry. A second test should pin down one provider reporting the same block under two owners and expect both owners back, since that is the case a careless lazy version would break. A third, with an owner whose set is empty from the start, guards the rule that such owners are left out.

@@ -2,7 +2,8 @@
  * Merges the slot-collection owners and processing blocks that several providers report into one
  * result. Providers are asked from highest Priority down. A processing block already claimed by an
  * earlier provider is dropped from later results, so each block stays with the highest-priority
- * provider that reported it, and owners left with no blocks are dropped.
+ * provider that reported it, and owners left with no blocks are dropped. The dictionaries the
+ * providers return are only read, so a provider may keep its result and return it again.
  * StandardMachineryMenuProvider groups processing blocks found at component point locations under
  * their closest slot-collection-owner parent in the hardware view.
  */
@@ -31,7 +32,7 @@
     /// <summary>
     /// Owners are gathered in a set, so an owner reported by several providers is returned once;
     /// the out list holds only the blocks whose info has FirstLevelProcessingBlock set, after
-    /// filtering.
+    /// filtering. The dictionaries returned by the providers are not changed.
     /// </summary>
     public IEnumerable<ISlotCollectionsOwner> GetSlotCollectionsOwners(
         IEnumerable<DescribedMachineComponent> describedMachineComponents,
@@ -39,21 +40,28 @@
     {
         var output = new HashSet<ISlotCollectionsOwner>();
         var allProcessingBlockInfos = new HashSet<ProcessingBlockInfo>();
+        // The blocks of allProcessingBlockInfos, kept separately because claims are compared by
+        // block rather than by whole info.
+        var claimedProcessingBlocks = new HashSet<IProcessingBlock>();
 
         // OrderByDescending is a stable sort, so providers with equal Priority are asked in their
         // array order.
         foreach (var machineryMenuProvider in _machineryMenuProviders.OrderByDescending(p => p.Priority))
         {
             var slotCollectionsOwnerProcessingInfos = machineryMenuProvider.GetSlotCollectionsOwners(describedMachineComponents);
-            // Filtering runs before this provider's infos are added to allProcessingBlockInfos, so
-            // it only sees blocks from earlier providers; for example, if a priority 20 provider
+            // The selection is complete before this provider's blocks are claimed, so it only
+            // respects claims of earlier providers; for example, if a priority 20 provider
             // reported block B, a priority 10 provider reporting B under another owner loses it.
-            FilterProcessings(slotCollectionsOwnerProcessingInfos, allProcessingBlockInfos);
+            var ownerClaims = SelectUnclaimedProcessings(slotCollectionsOwnerProcessingInfos, claimedProcessingBlocks);
 
-            slotCollectionsOwnerProcessingInfos.Keys.ForEach(slotCollectionsOwner => output.Add(slotCollectionsOwner));
-            foreach (var processingBlockInfo in slotCollectionsOwnerProcessingInfos.Values.SelectMany(pbs => pbs))
+            foreach (var ownerClaim in ownerClaims)
             {
-                allProcessingBlockInfos.Add(processingBlockInfo);
+                output.Add(ownerClaim.SlotCollectionsOwner);
+                foreach (var processingBlockInfo in ownerClaim.ProcessingBlockInfos)
+                {
+                    allProcessingBlockInfos.Add(processingBlockInfo);
+                    claimedProcessingBlocks.Add(processingBlockInfo.ProcessingBlock);
+                }
             }
         }
         firstLevelProcessingBlocks = allProcessingBlockInfos.Where(pb => pb.FirstLevelProcessingBlock).Select(pb => pb.ProcessingBlock).ToList();
@@ -61,28 +69,43 @@
     }
 
     /// <summary>
-    /// Changes the provider's dictionary in place: infos are removed when their ProcessingBlock is
-    /// already collected, compared by block rather than by whole info, and owners whose set becomes
-    /// empty are removed.
+    /// Picks, owner by owner, the infos whose ProcessingBlock has not been claimed yet. Owners with
+    /// no such info are left out. The provider's dictionary and its sets are only read.
     /// </summary>
-    private static void FilterProcessings(Dictionary<ISlotCollectionsOwner, HashSet<ProcessingBlockInfo>> processingBlocksBySlotCollectionOwnerInfos, HashSet<ProcessingBlockInfo> allProcessingBlockInfos)
+    private static List<OwnerClaim> SelectUnclaimedProcessings(
+        Dictionary<ISlotCollectionsOwner, HashSet<ProcessingBlockInfo>> processingBlocksBySlotCollectionOwnerInfos,
+        HashSet<IProcessingBlock> claimedProcessingBlocks)
     {
-        // Looping over array copies lets the loops remove entries from the dictionary and from the
-        // sets they are walking.
-        foreach (var slotCollectionOwnerProcessingBlocks in processingBlocksBySlotCollectionOwnerInfos.ToArray())
+        var ownerClaims = new List<OwnerClaim>();
+        foreach (var slotCollectionOwnerProcessingBlocks in processingBlocksBySlotCollectionOwnerInfos)
         {
-            foreach (var processingBlockInfo in slotCollectionOwnerProcessingBlocks.Value.ToArray())
+            // ToList is needed here: a lazy query would run while the caller is already claiming
+            // this provider's blocks, and a block reported under two owners would lose the second.
+            var unclaimedProcessingBlockInfos = slotCollectionOwnerProcessingBlocks.Value
+                .Where(pbi => !claimedProcessingBlocks.Contains(pbi.ProcessingBlock))
+                .ToList();
+            if (unclaimedProcessingBlockInfos.Any())
             {
-                if (allProcessingBlockInfos.Select(pbi => pbi.ProcessingBlock).Contains(processingBlockInfo.ProcessingBlock))
-                {
-                    slotCollectionOwnerProcessingBlocks.Value.Remove(processingBlockInfo);
-                }
-            }
-            if (!slotCollectionOwnerProcessingBlocks.Value.Any())
-            {
-                processingBlocksBySlotCollectionOwnerInfos.Remove(slotCollectionOwnerProcessingBlocks.Key);
+                ownerClaims.Add(new OwnerClaim(slotCollectionOwnerProcessingBlocks.Key, unclaimedProcessingBlockInfos));
             }
         }
+        return ownerClaims;
+    }
+
+    /// <summary>
+    /// An owner together with the infos that one provider may keep for it.
+    /// </summary>
+    private sealed class OwnerClaim
+    {
+        public OwnerClaim(ISlotCollectionsOwner slotCollectionsOwner, List<ProcessingBlockInfo> processingBlockInfos)
+        {
+            SlotCollectionsOwner = slotCollectionsOwner;
+            ProcessingBlockInfos = processingBlockInfos;
+        }
+
+        public ISlotCollectionsOwner SlotCollectionsOwner { get; }
+
+        public List<ProcessingBlockInfo> ProcessingBlockInfos { get; }
     }
 }
 
